In MutateChildNodesOfRegionClDataContainerInput, every mutation entry is wired up twice: once where its value is stored and once more in a hand-written check inside GetPropertyValues. The four checks are identical apart from the field they look at, and an entry whose check is forgotten would accept a value and silently leave it out of the output. Please remove that repetition so that storing an entry is enough for it to be yielded. Callers should notice nothing: the same properties, entry names, order and treatment of null assignments must remain.

GetPropertyValues currently consists of four blocks of the same shape. Each looks at one InputPropertyInfo field, asks whether its Name is non-null, and yields that field if so. The only thing that varies is which field is meant: _delete, _createRegionCl, _attachRegionCl or _updateRegionCl. The test for "has this been assigned" is therefore written out four times, and the output order exists only as the sequence in which those blocks happen to stand.

The cause is that the entries live in four unrelated fields. Nothing connects a field to the enumeration except the block that mentions it, so a property and its check have to be kept in step by hand. If someone introduces a fifth entry and overlooks the check, the setter stores the value, the getter returns it, and the enumeration says nothing about it. The compiler has no reason to object, and the resulting input would simply lack that mutation.

I want the storage itself to be what gets enumerated. One private array of InputPropertyInfo, with a named slot for each entry, does that: setters write to their slot, getters read from it, and GetPropertyValues walks the array and yields every element that has a Name. The assigned test then appears once. An entry written into the array cannot be missed by the loop, because there is no separate list of entries for the loop to consult.

The obvious smaller step is to keep the four fields and have GetPropertyValues build a temporary array from them. I decide against it for two reasons. It leaves a second place where each entry must be named, so the omission I am worried about is still possible. It also copies all four fields when enumeration begins, whereas today each field is read only when the iterator reaches its check. That is a small difference, but a tidy-up has no business introducing it.

Looping directly over the stored array keeps that timing. Suppose a caller sets Delete, takes the first entry from the enumerator, then assigns AttachRegionCl and carries on. Today the attach check has not run yet at that point, so attachRegionCl comes out second. With the array, foreach reads the attach element only when it gets there, so the result is again delete followed by attachRegionCl. I doubt anyone relies on this, but it costs nothing to preserve.

Order is the property most worth protecting. Take an instance where UpdateRegionCl is assigned first and Delete second. The present checks start with _delete and end with _updateRegionCl, so the names come out as delete, updateRegionCl. Under the new arrangement delete holds slot 0 and updateRegionCl slot 3; slots 1 and 2 have no Name and are skipped, giving delete, updateRegionCl once more. The order of assignment plays no part in either version, and assigning the same property twice overwrites its slot just as it overwrites its field today.

Null needs the same care. Setting Delete to null today stores an InputPropertyInfo with Name "delete" and a null Value, and the comment in the setter says this is deliberate. The loop has to test Name and never Value, otherwise an explicit null would disappear from the output. With the Name test, that assignment yields a single entry, delete with a null value, exactly as before. An instance on which nothing has been assigned yields no entries, since every slot still has a null Name.

I name the slots with private constants rather than writing bare numbers into the accessors. AttachRegionCl and UpdateRegionCl both carry an UpdateRegionClDataInput, so mixing up their indexes would compile and even cast successfully, with one property quietly overwriting the other. Names make such a slip much easier to spot in review. Keeping the constants together, next to the array, also gives the output order a single visible home, with a short comment saying that this is what the numbers mean.

There is a price. Each instance now owns a small array, and its length of four has to grow if an entry is added. I accept both. The allocation is slight for an input object that already wraps its payloads, and forgetting the length fails loudly: the first use of a slot past the end throws an index error, where a forgotten check today produces incomplete output without any sign. I could also fold the casts and the construction of InputPropertyInfo into helpers, but each accessor says those things plainly enough, and the name literal is best left beside its property.

Nothing public moves. The four property names, their types and their JsonConverter attributes stay as they are, and so do the literals the setters write. UpdateRegionClDataInput exposes a ChildNodes property holding a collection of this class, and it needs no adjustment because the type and its interface are untouched. The comment at the top of GetPropertyValues talks about checks running in a fixed order, which would no longer be accurate, so it should speak of slots being read instead.

A test should go through IGraphQlInputObject, since GetPropertyValues is implemented explicitly. I would assign all four properties in reverse and expect delete, createRegionCl, attachRegionCl, updateRegionCl. I would give AttachRegionCl and UpdateRegionCl different values and confirm that each getter returns its own, which pins down the slot numbers. Two more cases are worth having: Delete set to null yields one entry with a null value, and reassigning a property yields one entry holding the later value.

@@ -13,60 +13,48 @@
     {
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // The checks run in a fixed order with delete first, so delete comes before the others
+            // The slots are read in a fixed order with delete first, so delete comes before the others
             // in the output even when it was assigned last. An entry assigned twice appears once,
             // with its latest value.
-            if (_delete.Name != null)
+            foreach (var entry in _entries)
             {
-                yield return _delete;
-            }
-
-            if (_createRegionCl.Name != null)
-            {
-                yield return _createRegionCl;
-            }
-
-            if (_attachRegionCl.Name != null)
-            {
-                yield return _attachRegionCl;
-            }
-
-            if (_updateRegionCl.Name != null)
-            {
-                yield return _updateRegionCl;
+                if (entry.Name != null)
+                {
+                    yield return entry;
+                }
             }
         }
 
-        private InputPropertyInfo _delete;
+        // One slot per entry, numbered in the order GetPropertyValues yields them.
+        private const int DeleteSlot = 0;
+        private const int CreateRegionClSlot = 1;
+        private const int AttachRegionClSlot = 2;
+        private const int UpdateRegionClSlot = 3;
+
+        private readonly InputPropertyInfo[] _entries = new InputPropertyInfo[4];
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<RegionClPrimaryKeyInput>))]
         public QueryBuilderParameter<RegionClPrimaryKeyInput> Delete
         {
-            get => (QueryBuilderParameter<RegionClPrimaryKeyInput>)_delete.Value;
+            get => (QueryBuilderParameter<RegionClPrimaryKeyInput>)_entries[DeleteSlot].Value;
             set
             {
                 // Assigning null still sets the name "delete", so the entry is yielded with a null
                 // value rather than dropped.
-                _delete = new InputPropertyInfo {Name = "delete", Value = value};
+                _entries[DeleteSlot] = new InputPropertyInfo {Name = "delete", Value = value};
             }
         }
-
-        private InputPropertyInfo _createRegionCl;
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateRegionClDataInput>))]
         public QueryBuilderParameter<CreateRegionClDataInput> CreateRegionCl
         {
-            get =>
-                (QueryBuilderParameter<CreateRegionClDataInput>)_createRegionCl
-                    .Value;
+            get => (QueryBuilderParameter<CreateRegionClDataInput>)_entries[CreateRegionClSlot].Value;
             set
             {
-                _createRegionCl = new InputPropertyInfo
+                _entries[CreateRegionClSlot] = new InputPropertyInfo
                     {Name = "createRegionCl", Value = value};
             }
         }
-
-        private InputPropertyInfo _attachRegionCl;
 
         /// <summary>
         /// AttachRegionCl and UpdateRegionCl share UpdateRegionClDataInput; only the name literal
@@ -75,27 +63,21 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateRegionClDataInput>))]
         public QueryBuilderParameter<UpdateRegionClDataInput> AttachRegionCl
         {
-            get =>
-                (QueryBuilderParameter<UpdateRegionClDataInput>)_attachRegionCl
-                    .Value;
+            get => (QueryBuilderParameter<UpdateRegionClDataInput>)_entries[AttachRegionClSlot].Value;
             set
             {
-                _attachRegionCl = new InputPropertyInfo
+                _entries[AttachRegionClSlot] = new InputPropertyInfo
                     {Name = "attachRegionCl", Value = value};
             }
         }
 
-        private InputPropertyInfo _updateRegionCl;
-
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateRegionClDataInput>))]
         public QueryBuilderParameter<UpdateRegionClDataInput> UpdateRegionCl
         {
-            get =>
-                (QueryBuilderParameter<UpdateRegionClDataInput>)_updateRegionCl
-                    .Value;
+            get => (QueryBuilderParameter<UpdateRegionClDataInput>)_entries[UpdateRegionClSlot].Value;
             set
             {
-                _updateRegionCl = new InputPropertyInfo
+                _entries[UpdateRegionClSlot] = new InputPropertyInfo
                     {Name = "updateRegionCl", Value = value};
             }
         }
